A column configuration can be built in a state that makes no sense, and nothing in the model says so. The parent configuration or column type can be missing, an optional link can hold key 0 instead of being empty, a historical catalogue can be flagged with no catalogue linked, and the position can be negative. Standard data annotations validation of a ConfiguracionColumna should report each of these against the property concerned, with a Spanish message. Rows whose links are set by key or by assigned entity must not be reported for those links. Mapping and stored columns stay unchanged, and shared positions remain allowed.

ConfiguracionColumna is a plain mapped class today. Its foreign key properties carry a Column attribute and nothing else, so the class accepts any integer in them. ConfiguracionBDId and TipoColumnaId are non-nullable ints, which means a fresh instance holds 0 in both. That 0 looks like a value, although in practice it means that nobody has chosen a parent yet.

A Required attribute on those two properties would not help, because Required only rejects null (and empty strings), and a non-nullable int is never null. A Range attribute starting at 1 would catch the 0, but it would also reject a row whose parent is a new entity assigned through the navigation, where the key is still 0 until the save. The rule needs to look at two members at once, the key and the navigation, and a single property attribute is the wrong tool for that.

The optional links have the mirror problem. HomologacionId and DimensionEstandarId are nullable, so null is the proper way to say there is no link. A selection list whose empty option posts 0 would give a key of 0 instead, and the present lines let it through. Such a row probably fails only at the foreign key in the database, where the error says little to the person filling in the form. TipoOperacion and CatalogoId deserve the same treatment, since they are optional keys too.

CatalogoHistorico is a different kind of gap. It is a non-nullable bool, so it is always either true or false, and nothing ties a true to a linked catalogue. I read the flag as qualifying the catalogue link, so true with no catalogue probably describes nothing. Posicion is a plain int as well, and a consulta page orders the columns by it, so a negative value slips ahead of every ordinary column without any complaint.

I choose to implement IValidatableObject on the entity itself. It comes from the data annotations library that already supplies Key and Required-style attributes, so no new import is needed, and Validator and the form components built on it call it without further wiring. A separate validator class would keep the entity thinner, but every caller would then have to know about it, and the rules are about how the members of this one row fit together. EF Core does not run this validation on save, and a method adds no mapped property, so the model and the table stay as they are.

For each link the condition tests the key first and reads the navigation only when the key does not settle the matter. That order is deliberate: the navigations are virtual, and if lazy loading proxies are in use, reading one can cost a query. With a key of 5 the navigation is never touched. With a key of 0 and an assigned entity, the link counts as present and nothing is reported, which keeps graphs of new entities valid.

Take a column with ConfiguracionBDId 4, TipoColumnaId 0, HomologacionId 0, CatalogoHistorico true, CatalogoId null, Posicion 2 and no navigation assigned. Under the present lines, validation has nothing to say about any of these values. Under the new lines it yields three results, in this order: one for TipoColumnaId, one for HomologacionId and one for CatalogoId. If the same column has TipoColumnaId 3, HomologacionId null and CatalogoId 7, Validate yields nothing.

The catalogue rules need care so that one mistake does not produce two messages. A CatalogoId of 0 without an entity falls under the zero-key rule, while the historical rule asks for a CatalogoId that is null. A row therefore gets one or the other, never both. For Posicion I reject only values below 0. Whether numbering starts at 0 or 1 is not stated here, so both remain acceptable, and a Posicion of -1 is the nearest value that gets reported.

I leave shared positions alone. The comment on Posicion already says that two columns of one configuration may share one, and a single row cannot judge that without its siblings. Going through the parent's collection would make the answer depend on what happens to be loaded, so the same row could pass in one place and fail in another. I record the limit in the summary of the new method so that nobody takes a clean result as proof of unique positions.

Callers that already validate this type will notice the difference: a form that submitted an incomplete column now gets errors. The case to check is a screen that validates a column before attaching it to its parent, because the missing ConfiguracionBD would be reported there. It is also worth checking that no referenced table uses 0 as a real key. Validator calls the object's own rules only after the attribute rules pass, so these messages may appear on a second attempt, once any attribute error is fixed.

Tests should pin each rule on its own, with the member name it reports: both parents missing, each of the four optional keys at 0, the historical flag without a catalogue, and Posicion at -1 against 0. They should also cover the quiet cases, namely null optional keys, a key of 0 with an assigned entity, and a historical flag with the catalogue set only through the navigation. A CatalogoId of 0 together with the flag should give exactly one result.

@@ -16,15 +16,22 @@
 /// Configuración de una columna.
 /// </summary>
 [Table("cco_ConfiguracionColumna", Schema = "referencia")]
-public class ConfiguracionColumna
+public class ConfiguracionColumna : IValidatableObject
 {
     [Key]
     [Column("cco_Id")]
     public int ConfiguracionColumnaId { get; set; }
+    /// <summary>
+    /// ConfiguracionBDId and TipoColumnaId are plain ints, so 0 means that no parent was chosen.
+    /// Validate reports it unless the parent entity itself is assigned.
+    /// </summary>
     [Column("cbd_Id")]
     public int ConfiguracionBDId { get; set; }
     [Column("tco_Id")]
     public int TipoColumnaId { get; set; }
+    /// <summary>
+    /// The optional keys use null for "no link". Validate reports a 0 that has no entity assigned.
+    /// </summary>
     [Column("hom_Id")]
     public int? HomologacionId { get; set; }
     [Column("des_Id")]
@@ -38,7 +45,7 @@
     public int? TipoOperacion { get; set; }
     /// <summary>
     /// Posicion is a plain int with no uniqueness rule declared here, so two columns of one
-    /// configuration can share a position.
+    /// configuration can share a position. Validate only reports a negative value.
     /// </summary>
     [Column("cco_Posicion")]
     public int Posicion { get; set; }
@@ -67,7 +74,8 @@
     public int? CatalogoId { get; set; }
     /// <summary>
     /// CatalogoHistorico is a non-nullable bool, so a new instance holds false and the column
-    /// cannot be null, unlike the nullable flags around it.
+    /// cannot be null, unlike the nullable flags around it. Validate reports true when no Catalogo
+    /// is linked.
     /// </summary>
     [Column("cco_CatalogoHistorico")]
     public bool CatalogoHistorico { get; set; }
@@ -99,4 +107,51 @@
     public virtual TipoOperacion TipoOperacionNavigation { get; set; }
     [InverseProperty("ConfiguracionColumna")]
     public virtual ICollection<ColumnaLimpieza> ColumnaLimpieza { get; set; } = new List<ColumnaLimpieza>();
+
+    /// <summary>
+    /// Checks the rules that involve more than one member of this row. A link is present when its
+    /// key is set or its entity is assigned; the key is read first, so a navigation is only touched
+    /// when the key does not settle the answer. Positions shared with other columns are not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ConfiguracionBDId == 0 && ConfiguracionBD == null)
+        {
+            yield return CrearError("La columna debe pertenecer a una configuración.", nameof(ConfiguracionBDId));
+        }
+        if (TipoColumnaId == 0 && TipoColumna == null)
+        {
+            yield return CrearError("La columna debe tener un tipo de columna.", nameof(TipoColumnaId));
+        }
+        if (HomologacionId == 0 && Homologacion == null)
+        {
+            yield return CrearErrorClaveCero(nameof(HomologacionId));
+        }
+        if (DimensionEstandarId == 0 && DimensionEstandar == null)
+        {
+            yield return CrearErrorClaveCero(nameof(DimensionEstandarId));
+        }
+        if (TipoOperacion == 0 && TipoOperacionNavigation == null)
+        {
+            yield return CrearErrorClaveCero(nameof(TipoOperacion));
+        }
+        if (CatalogoId == 0 && Catalogo == null)
+        {
+            yield return CrearErrorClaveCero(nameof(CatalogoId));
+        }
+        if (CatalogoHistorico && CatalogoId == null && Catalogo == null)
+        {
+            yield return CrearError("Un catálogo histórico requiere un catálogo enlazado.", nameof(CatalogoId));
+        }
+        if (Posicion < 0)
+        {
+            yield return CrearError("La posición no puede ser negativa.", nameof(Posicion));
+        }
+    }
+
+    private static ValidationResult CrearErrorClaveCero(string propiedad) =>
+        CrearError($"{propiedad} no puede ser 0; debe quedar vacío si no hay enlace.", propiedad);
+
+    private static ValidationResult CrearError(string mensaje, string propiedad) =>
+        new ValidationResult(mensaje, new[] { propiedad });
 }
